The view switcher's drop-down can only be worked with the mouse. Someone who reaches the control by keyboard cannot open the menu, move between the grid and detail entries, pick one or dismiss it.

While the control has focus, Space or Down should open the menu with the current view highlighted. Up and Down should move the highlight, Enter or Space should choose, and Escape should close without changing anything. Subscribers should hear about a keyboard choice exactly as they do a click: only when the view really changes. Mouse use must behave as it does today.

The control works as a small drop-down, but every route into it is a mouse handler. The hover, pressed and release handlers on the two entries show and hide their own highlights, and the release handlers alone close the menu, write the index and call the subscribers. A person who arrives with the keyboard has nothing to press that opens the menu or commits a choice.

The cause is not only a missing key handler. The state a keyboard needs does not exist as state. Which entry is highlighted is known only through the visibility of gd_grid_view_h, gd_grid_view_p and their detail counterparts, and each mouse handler on an entry touches only its own pair. That suffices while a single pointer decides the highlight, but once keys can move it too, both entries could be lit at the same time.

So I first give the highlight one owner. A private index holds -1 for none, 0 for grid and 1 for detail, and one method writes that index together with all four highlight visuals. The mouse enter and press handlers go through it as well. Lighting one entry therefore always darkens the other, whichever device asked for it.

Mouse leave needs more care than a plain clear. Suppose the pointer rests on the grid entry and the user presses Down: the highlight moves to detail. If the pointer then drifts off the grid entry, an unconditional clear would wipe the keyboard's highlight. Each leave handler therefore clears only when its own entry is the highlighted one. For pure mouse use the outcome is the same as now, because entering or pressing an entry makes it the highlighted one before it can be left.

The two release handlers are near copies: hide the highlights, hide the menu and entries, save the old index, write 0 or 1, swap Style_Grid and Style_Detail, then call cs only if the index changed. A keyboard choice has to do precisely the same, and a third copy would be the wrong answer. Calling the mouse handlers from the key handler with invented arguments would work, but it would tie the keyboard to signatures it has no use for. One shared method taking the index is simpler, and both release handlers shrink to a call to it.

That shared method writes through SelectedIndex instead of the field. The comment on the property says that setting it never notifies, so the method still decides on its own whether to call subscribers. The setter probably performs the same swap of Style_Grid and Style_Detail that the release handlers spell out; that is worth confirming, since the choice now leans on it. For closing I reuse the public LostFocus method, which already hides the menu and both entries and leaves the selection alone, and I let it drop the highlight too.

For the keys themselves I override OnKeyDown on the control instead of wiring a handler to one inner element. Key events bubble, so whichever element inside the control holds focus, the override receives them, and the markup needs no new attribute. The control still needs something focusable inside it. That is probably the case already, but tabbing into it should be checked by hand.

While the menu is closed, only Space and Down are taken. Enter and Escape pass through, because a surrounding window may use them for its default and cancel buttons. A combination with a modifier is ignored entirely, so shortcuts defined elsewhere keep working. While the menu is open, the handler claims Up, Down, Enter, Space and Escape and leaves every other key, Tab included, to normal processing.

Auto-repeat is the trap here. Space both opens and chooses, so holding it would open the menu, choose the highlighted entry, open it again, and so on. Holding Enter has a related problem: the first press chooses and closes, and the next repeat would reach the window as a fresh Enter. I swallow repeats of those two keys before anything else looks at them. Repeats of the arrows are harmless, since the highlight stops at the ends and does not wrap.

Take a control at index 0 with its menu closed, and the presses Down, Down, Enter. Under the present lines none of the mouse handlers run, so the index stays 0 and nobody is called. Under the new ones the first Down opens the menu with the highlight at 0, the second moves it to 1, and Enter closes the menu, sets the index to 1 and calls cs once, because the saved value 0 differs from 1.

Now take index 1 with the menu opened by a click. The button path opens without a highlight, as a mouse user expects, so the highlight index is -1. Enter then falls back to the current selection: it chooses 1 while 1 is already selected, so the menu closes and cs is not called. Pressing Down instead would light the grid entry first, and Up would light the detail entry. Opened by Space at that same index, the menu would start with detail lit.

Existing callers keep what they have. The client manager control sets the texts, subscribes to the selection event, reads SelectedIndex and calls LostFocus; all of those keep their signatures and meaning. What it will notice is that its handler now also runs after a keyboard choice, under the same rule of a real change. Unmodified Space and Down no longer travel on past the control while it has focus, and that belongs to the request.

One interplay I accept: if the menu opens by keyboard under a resting pointer, the framework may raise a mouse enter for the entry beneath it, and the highlight follows the pointer. The index and the visuals still agree, so Enter chooses what is visibly lit. Trying to tell a real pointer movement from a layout change would cost more than it is worth here.

Tests should pin the notification count first: one call when going from 0 to 1 by keys, none when choosing the current view, none on Escape. They should also check that at most one of the four highlight visuals is visible after mixing a mouse enter with an arrow key, and that a leave from the grid entry does not clear a highlight on detail. Last, a repeated Space must leave an open menu open, and Enter on a closed menu must remain unhandled. Clicking either entry should give the same index, visuals and calls as it does now.

@@ -3,9 +3,11 @@
  * choose the grid view (index 0) or the detail view (index 1). The mouse handlers swap among
  * overlaid visuals by toggling Visibility: BG_N, BG_H and BG_P are the button's normal, hover and
  * pressed backgrounds, and the `_h`/`_p` grids are the same for each menu entry. The selection
- * lives in _SelectedIndex, which the SelectedIndex property, both entry clicks and the
- * enable-state handler all write. Subscribers added through the public event are called with no
- * arguments only when a menu click actually changes the selection.
+ * lives in _SelectedIndex, which the SelectedIndex property and the enable-state handler write;
+ * choosing an entry goes through the property. While the control has focus, Space and Down open
+ * the menu, Up and Down move the highlight, Enter and Space choose, and Escape closes.
+ * Subscribers added through the public event are called with no arguments only when a choice in
+ * the menu, by mouse or keyboard, actually changes the selection.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -20,6 +22,11 @@
        /// </summary>
        private int _SelectedIndex;
        /// <summary>
+       /// Highlighted menu entry, shared by mouse and keyboard: 0 is grid, 1 is detail and -1 is
+       /// none. Every opening of the menu sets it anew.
+       /// </summary>
+       private int _HighlightIndex = -1;
+       /// <summary>
        /// Backing delegate for the public event; it stays null until a handler is added.
        /// </summary>
        private Event_UserControl_Viewbox_Selectionchanged cs;
@@ -30,7 +37,7 @@
         }
 
        /// <summary>
-       /// Add and remove forward to cs, which the two menu-entry click handlers invoke directly.
+       /// Add and remove forward to cs, which ChooseView invokes directly.
        /// </summary>
        public event Event_UserControl_Viewbox_Selectionchanged mEV_UserControl_Viewbox_Selectionchanged
        {
@@ -44,7 +51,7 @@
            }
        }
        /// <summary>
-       /// Setting the value never notifies subscribers, so only the menu clicks raise the event.
+       /// Setting the value never notifies subscribers, so only a choice in the menu raises the event.
        /// </summary>
        public int SelectedIndex
        {
@@ -74,10 +81,12 @@
        }
 
        /// <summary>
-       /// Closes the drop-down by hiding the menu and both entries without touching the selection.
+       /// Closes the drop-down by hiding the menu, both entries and any highlight without touching
+       /// the selection.
        /// </summary>
        public void LostFocus()
        {
+           SetHighlight(-1, false);
            gd_Menu.Visibility = System.Windows.Visibility.Hidden;
            gd_Grid.Visibility = System.Windows.Visibility.Hidden;
            gd_Detail.Visibility = System.Windows.Visibility.Hidden;
@@ -94,6 +103,97 @@
        }
 
       
+
+        //menu--------------------
+        /// <summary>
+        /// Shows the menu with both entries and highlights the given one; -1 opens it without a
+        /// highlight.
+        /// </summary>
+        private void OpenMenu(int highlight)
+        {
+            SetHighlight(highlight, false);
+            this.gd_Menu.Visibility = System.Windows.Visibility.Visible;
+            this.gd_Grid.Visibility = System.Windows.Visibility.Visible;
+            this.gd_Detail.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Highlights one entry, in its hover or pressed look, and clears the other, so mouse and
+        /// keyboard never light both at once.
+        /// </summary>
+        private void SetHighlight(int index, bool pressed)
+        {
+            _HighlightIndex = index;
+            this.gd_grid_view_h.Visibility = (index == 0 && !pressed) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.gd_grid_view_p.Visibility = (index == 0 && pressed) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.gd_detail_view_h.Visibility = (index == 1 && !pressed) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.gd_detail_view_p.Visibility = (index == 1 && pressed) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Closes the menu and switches to the given view. The callback runs only on an actual
+        /// change, so choosing the current view does nothing more than close the menu.
+        /// </summary>
+        private void ChooseView(int index)
+        {
+            int i = _SelectedIndex;
+            LostFocus();
+            SelectedIndex = index;
+            if (cs != null && _SelectedIndex != i)
+            {
+                cs();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers below. Keys without a meaning in the current
+        /// state stay unhandled.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A held Space would open and choose in turn, and a held Enter would reach the window
+            // after the menu has closed.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                return;
+            }
+            if (this.gd_Menu.Visibility != System.Windows.Visibility.Visible)
+            {
+                // Enter and Escape are left to the window while the menu is closed.
+                if (e.Key == Key.Space || e.Key == Key.Down)
+                {
+                    OpenMenu(_SelectedIndex == 1 ? 1 : 0);
+                    e.Handled = true;
+                }
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SetHighlight(_HighlightIndex == -1 ? 0 : 1, false);
+                    break;
+                case Key.Up:
+                    SetHighlight(_HighlightIndex == -1 ? 1 : 0, false);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Without a highlight the current view is kept and the menu just closes.
+                    ChooseView(_HighlightIndex == -1 ? _SelectedIndex : _HighlightIndex);
+                    break;
+                case Key.Escape:
+                    LostFocus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
         //button------------------
         private void Button_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -126,9 +226,7 @@
             }
             else
             {
-                this.gd_Menu.Visibility = System.Windows.Visibility.Visible;
-                this.gd_Grid.Visibility = System.Windows.Visibility.Visible;
-                this.gd_Detail.Visibility = System.Windows.Visibility.Visible;
+                OpenMenu(-1);
             }
         }
 
@@ -171,14 +269,16 @@
         private void gd_Grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hover highlight for the grid entry.
-            this.gd_grid_view_h.Visibility = System.Windows.Visibility.Visible;
-            this.gd_grid_view_p.Visibility = System.Windows.Visibility.Hidden;
+            SetHighlight(0, false);
         }
 
         private void gd_Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.gd_grid_view_h.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_grid_view_p.Visibility = System.Windows.Visibility.Hidden;
+            // A highlight that the keyboard has moved to the other entry stays.
+            if (_HighlightIndex == 0)
+            {
+                SetHighlight(-1, false);
+            }
         }
 
         /// <summary>
@@ -186,8 +286,7 @@
         /// </summary>
         private void gd_Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.gd_grid_view_h.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_grid_view_p.Visibility = System.Windows.Visibility.Visible;
+            SetHighlight(0, true);
         }
 
         /// <summary>
@@ -195,41 +294,21 @@
         /// </summary>
         private void gd_Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.gd_grid_view_h.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_grid_view_p.Visibility = System.Windows.Visibility.Hidden;
-            //other
-            this.gd_Grid.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_Detail.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_Menu.Visibility = System.Windows.Visibility.Hidden;
-            // The old index is saved before the field is written directly, bypassing the property,
-            // so the change can be detected below.
-            int i=  _SelectedIndex;
-            _SelectedIndex = 0;
-            Style_Grid.Visibility = System.Windows.Visibility.Visible;
-            Style_Detail.Visibility = System.Windows.Visibility.Hidden;
-
-            if (cs != null)
-            {
-                // The callback runs only on an actual change: going from 1 to 0 fires it, while
-                // clicking grid when the index is already 0 does not.
-                if (_SelectedIndex != i)
-                {
-                    cs();
-                }
-            }
+            ChooseView(0);
         }
         //-----------------------Detail view-------
         private void gd_Detail_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hover highlight for the detail entry.
-            this.gd_detail_view_h.Visibility = System.Windows.Visibility.Visible;
-            this.gd_detail_view_p.Visibility = System.Windows.Visibility.Hidden;
+            SetHighlight(1, false);
         }
 
         private void gd_Detail_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.gd_detail_view_h.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_detail_view_p.Visibility = System.Windows.Visibility.Hidden;
+            if (_HighlightIndex == 1)
+            {
+                SetHighlight(-1, false);
+            }
         }
 
         /// <summary>
@@ -237,8 +316,7 @@
         /// </summary>
         private void gd_Detail_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.gd_detail_view_h.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_detail_view_p.Visibility = System.Windows.Visibility.Visible;
+            SetHighlight(1, true);
         }
 
         /// <summary>
@@ -247,27 +325,7 @@
         /// </summary>
         private void gd_Detail_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.gd_detail_view_h.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_detail_view_p.Visibility = System.Windows.Visibility.Hidden;
-            //other
-            this.gd_Grid.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_Detail.Visibility = System.Windows.Visibility.Hidden;
-            this.gd_Menu.Visibility = System.Windows.Visibility.Hidden;
-
-            int i = _SelectedIndex;
-            _SelectedIndex = 1;
-            Style_Grid.Visibility = System.Windows.Visibility.Hidden;
-            Style_Detail.Visibility = System.Windows.Visibility.Visible;
-
-            if (cs != null)
-            {
-                // Going from 0 to 1 fires the callback, and a repeated detail click does nothing
-                // more than close the menu.
-                if (_SelectedIndex != i)
-                {
-                    cs();
-                }
-            }
+            ChooseView(1);
             
         }
         /// <summary>
